A target only ever leaves play by touching a "Despawn" trigger or by being hit. If a target's direction or speed means it never reaches a trigger, it keeps moving forever, stays scoreable and never goes back to its spawner. Designers want a per-target time limit, set in the inspector, after which the target leaves by itself, optionally with the same despawn particles a hit uses. An expired target must give no points. Targets with no limit set must behave exactly as they do today.

Today the target does three things. Update moves it along `direction` at `speed` with `transform.Translate`. OnTriggerEnter hands it back to `_spawner` when it touches something tagged "Despawn". HandleInteraction awards points and then either plays `despawnEffect`, hiding `model` and despawning when `OnParticlesOver` fires, or despawns at once. Nothing else ever calls `_spawner.Despawn`. A target whose path misses every Despawn collider, for example a tilted `direction` or a scene without triggers along that line, drifts on for as long as the scene runs. It stays hittable and never returns to its spawner.

What I want is an inspector value, `lifetime`, in seconds. Zero or less means no limit, and that is the default for a float, so every existing target and scene stays as it is. Next to it I want a bool saying whether running out of time plays the despawn particles or just removes the target. An expiring target should look like any other departure, so reusing the effect is the natural default. A designer who wants a silent vanish can switch it off.

The hit path already holds the "hide the model, play particles, despawn when they end, otherwise despawn now" sequence. I don't want a second copy of it, so I am moving that block into a private `DespawnWithEffect` method. HandleInteraction calls it where the block stood, and a new `Expire` method calls it when `playEffectOnExpire` is set. Its comment moves with it, with a note about the no-effect case. The hit path keeps the same order: points first, then the effect or the despawn.

For timing I could start a coroutine or use `Invoke` in Start. But Start runs only once per instance. If the spawner pools targets, and `GenericBaseSpawner.Despawn` probably deactivates rather than destroys, a later spawn would get no timer, or a stale one. Update already runs every frame, so I count `_age` there with `Time.deltaTime` and reset it in OnEnable. Each time a pooled target comes back, its lifetime starts over. OnEnable runs before Start on the first spawn. Update only runs after Start, so `_spawner` is always set when `Expire` can fire.

The expiry check goes after the Translate call. The target still moves on the frame it expires, and with the effect path it keeps moving while particles play, just as a hit target does now. The check returns early when `lifetime <= 0f`, so unlimited targets never touch `_age`. It also returns early once the target has expired or has been hit. That second case matters. Without it, a target hit at 4.9 s that is still playing its particles would reach 5 s, call `Expire`, add a second `OnParticlesOver` listener and be despawned twice. So HandleInteraction sets a `_wasHit` flag, and OnEnable clears it together with `_hasExpired`.

An expired target must not score. With the effect enabled, the object stays active for the length of the particles with its model hidden. A projectile passing through would award points for something the player can no longer see. So HandleInteraction returns at the very top when `_hasExpired` is set, before `base.HandleInteraction`, before the sound and before any score. I am deliberately not guarding repeated hits on a target that was hit rather than expired. That is existing behaviour, probably prevented by `InteractionType.KillOnTouch` anyway, and the task doesn't ask me to change it.

OnTriggerEnter gets the same guard. If an expiring target plays particles and drifts into a Despawn collider, the current code would call `_spawner.Despawn` right away, and the particle listener would call it again. Once expired, the listener or the immediate despawn in `Expire` already owns the return to the spawner, so the trigger should ignore the target.

Here are two examples. Take a target with `lifetime` 5, `speed` 2 and a path that never meets a trigger, running at 60 frames per second, so `deltaTime` is about 0.0167. Today it is still moving after a minute and can still be hit for its full `targetScore`. With the change, `_age` crosses 5 after about 300 frames and `Expire` runs. With `playEffectOnExpire` true, the model hides, the particles start, and the target goes back to the spawner when they end. A hit during those particles gives nothing. Now take the same target with `lifetime` 0. Update returns right after the Translate, `_age` stays at 0, and it behaves exactly as today: only a trigger or a hit removes it.

The second example is a target hit at 3 s with `lifetime` 5 and a `despawnEffect` assigned. Today and afterwards it scores `Mathf.Round(_modifier * targetScore)`, hides the model and despawns when the particles end. The only difference is that `_wasHit` stops the clock, so no expiry fires during a long effect.

On what else has to change: the header comment gets a sentence about the time limit, since it lists every way the target leaves. The new fields use `Tooltip` from UnityEngine, which is already imported, so no new using is needed. The Update comment about local-space movement stays true. Callers that build targets with `Add<NPCTargets>` and set the existing serialized fields keep working, because both new fields have sensible defaults: `lifetime` 0 and `playEffectOnExpire` true. Code that collects targets with `FindObjectsOfType<NPCTargets>` sees the same component.

A test should pin down these points. A target with a positive lifetime and no trigger in its path goes to its spawner exactly once after that many seconds, with and without `playEffectOnExpire`. An interaction after expiry adds no score. A target hit before its lifetime ends is despawned once, not twice. A target with `lifetime` 0 is never despawned by time. A pooled target that is disabled and enabled again starts counting from zero and can be scored again.

@@ -2,7 +2,8 @@
  * Defines a scoring target that moves along a fixed direction, is despawned when it touches a
  * "Despawn" trigger, and on interaction gives points to the player who hit it. The points are the
  * target score times the projectile's combo modifier. They can fly to the player first, and the
- * target can play a particle effect before it returns to its spawner.
+ * target can play a particle effect before it returns to its spawner. With a positive lifetime,
+ * a target that is neither hit nor despawned in time leaves on its own and can no longer score.
  */
 using UnityEngine;
 using Utility.Interaction;
@@ -33,10 +34,32 @@
 		[SerializeField]
 		private float speed;
 
+		[SerializeField]
+		[Tooltip("Seconds the target stays in play before it leaves on its own. Zero or less means no limit.")]
+		private float lifetime;
+
+		[SerializeField]
+		[Tooltip("Whether a target that runs out of time plays the despawn effect instead of vanishing at once.")]
+		private bool playEffectOnExpire = true;
+
 
 		private GenericBaseSpawner _spawner;
 
 		private float _modifier = 1f;
+
+		// Seconds since the target was last enabled, so a pooled target starts its lifetime anew.
+		private float _age;
+
+		private bool _hasExpired;
+
+		private bool _wasHit;
+
+		private void OnEnable()
+		{
+			_age = 0f;
+			_hasExpired = false;
+			_wasHit = false;
+		}
 		
 		private void Start()
 		{
@@ -50,10 +73,28 @@
 			// second along direction.
 			var movement = direction * (Time.deltaTime * speed);
 			transform.Translate(movement);
+
+			// Without a limit, only a Despawn trigger or a hit removes the target.
+			if (lifetime <= 0f || _hasExpired || _wasHit)
+			{
+				return;
+			}
+
+			_age += Time.deltaTime;
+			if (_age >= lifetime)
+			{
+				Expire();
+			}
 		}
 
 		private void OnTriggerEnter(Collider other)
 		{
+			// An expired target is already on its way back to the spawner.
+			if (_hasExpired)
+			{
+				return;
+			}
+
 			if (other.CompareTag(DespawnerTag))
 			{
 				_spawner.Despawn(gameObject);
@@ -62,6 +103,13 @@
 
 		protected override void HandleInteraction(InteractorInfo interactorInfo)
 		{
+			// A target that ran out of time may still be showing its effect; it gives no points.
+			if (_hasExpired)
+			{
+				return;
+			}
+
+			_wasHit = true;
 			base.HandleInteraction(interactorInfo);
 			AkSoundEngine.PostEvent("ydd_msc_GetPoint", this.gameObject);
 
@@ -95,8 +143,26 @@
 				ScoreManager.Instance.CurrentMiniGame.AddScore(interactorInfo.playerId, score);
 			}
 
-			// The model is hidden at once so the target looks gone, and it returns to its spawner
-			// only after the particles finish.
+			DespawnWithEffect();
+		}
+
+		private void Expire()
+		{
+			_hasExpired = true;
+			if (playEffectOnExpire)
+			{
+				DespawnWithEffect();
+			}
+			else
+			{
+				_spawner.Despawn(gameObject);
+			}
+		}
+
+		// The model is hidden at once so the target looks gone, and it returns to its spawner
+		// only after the particles finish. Without an effect it returns at once.
+		private void DespawnWithEffect()
+		{
 			if (despawnEffect)
 			{
 				despawnEffect.OnParticlesOver.AddListener(() =>
